When restoring storage movement documents, a failure partway through a document leaves its header, and perhaps some of its line items, in the local database. A document whose item count does not match is turned down only after all its rows are already stored. Such remnants are hard to tell from good data and can confuse the next restore.

Each document should be stored completely or not at all, and a mismatched one should be refused before anything is written or reported as being inserted. A failure should still end the run with the same error text, and documents finished earlier must stay.

InsertObjects takes a batch and, for every document, calls InsertDocumentHeader, InsertDocumentLineItems and UpdateDocument in turn. Each of those opens its own SqlConnection and runs its statement without a transaction, so every statement is final the moment it succeeds. The three calls together are meant to store one document, but nothing ties them together in the database.

The check is also in the wrong position. UpdateDocument asks IsDocumentValidToUpdate whether the item count is right, and throws if it is not, but by then the header and all line items are in the tables. The check protects only the final IsSuccess = 1 update. It needs nothing from the database, only the document in memory, so there is no reason to wait for the inserts before running it.

Two examples make this concrete. Take a document with ItemsCount 3 and four line items, none with a GcRecord. Under the present lines one header row and four line item rows are written, and then UpdateDocument throws "Document Invalid to Update because of Exceptions". The five rows stay. With the check first, the same document raises the same exception with no rows written at all.

Now take a document with ItemsCount 2 and two line items, where the database refuses the second line item. Today the header and the first line item remain, because Dapper runs the insert once per element of the list and each run stands by itself. With a shared transaction the refusal undoes the first line item and the header too, and the exception still travels up as it does now.

The leftover header is worse than it looks. The insert binds IsSuccess from the document as the API sent it, so if that value happens to be true, a half-stored document carries the same flag as a finished one. Anyone trying to clean up by looking for headers without the flag could miss it. Preventing the remnant is more reliable than trying to recognise it later.

It matters for the next run as well. The restore asks a stored procedure for the last local index and requests what follows. That procedure probably derives the index from the stored headers, though its definition still has to be checked. If it does, a partial header moves the index past a document that never arrived in full, and the missing line items are never requested again.

I choose one transaction per document. One transaction for the entire batch would also avoid partial documents, but it would throw away every good document before the bad one and hold locks for longer. The loop already treats the document as its unit of work, and the progress line is written once per document, so committing at that same boundary fits what is there.

An alternative is to keep the separate connections and delete the rows when something fails. That needs a second round of statements that can fail in its own right, most likely when the connection is what broke. It also does nothing if the process stops between two inserts. The database already offers rollback for exactly this, so I rely on that.

The three public methods stay, with their signatures and their single-step behaviour, since the class implements insert and update interfaces that probably declare them. Each now opens a connection and passes it to a private method holding the statement, with null for the transaction. The new InsertDocument calls the same private methods with a real transaction, so each SQL text exists once. I give the private methods their own names rather than overloads to keep the calls easy to tell apart.

InsertDocument has to call Open itself, because BeginTransaction needs an open connection, whereas Dapper opens a closed one for a lone Execute. Every Execute inside must receive the transaction, or SqlClient rejects the command while one is pending. I write no explicit rollback: leaving the using block without reaching Commit disposes the transaction, which rolls it back, and the original exception goes on unchanged.

The place where _syncResult.IsSuccess becomes true deserves care. It must follow the commit, not the flag update, because a commit can fail as well. In InsertDocument it is therefore the last statement, after both using blocks. UpdateDocument keeps its own assignment after its own connection is closed, so a direct call to it still checks, flags and reports as before.

There are visible consequences. A refused document no longer produces the "Inserting Document Headers" and line item messages, as nothing is being inserted. A document without a line item list, which today fails on reading Count after its header is stored, will probably be refused by the count check instead. A refused document also leaves no header to move the index, so it may well be requested again next time and stop the run there until its source is corrected. I accept that: a visible repeated failure is better than a silently incomplete document.

For the caller the contract holds. DocumentRestoreManager builds the service with a token and adds whatever Restore returns to its results, and that remains a SyncResult carrying the error text. The comments do need to follow, because the opening description, the InsertObjects summary and the note in UpdateDocument all describe writing first and checking afterwards. The Restore summary also gains a sentence saying that earlier documents are kept.

Tests should run against a real SQL Server database, since rollback is the point. One case sends a good document followed by one with ItemsCount 3 and four countable items, and expects the first complete and flagged, no rows for the second, and a failed result with the existing text. Another makes a second line item violate a constraint and expects neither header nor line items. A third calls the public methods one by one and expects the same rows as a normal restore of that document.

@@ -2,9 +2,10 @@
  * Pulls storage movement documents from the sync API in batches and writes them into the local SQL
  * Server database. Restore wraps GetAndInsertObjects, which keeps asking a stored procedure for
  * the last local index, requests the documents after it and hands each non-empty batch to
- * InsertObjects. Each document is written as a header row, then its line item rows, and is flagged
- * IsSuccess = 1 once its item count checks out. Every step records progress or failure in the
- * inherited _syncResult, and any exception ends the whole run inside Restore.
+ * InsertObjects. Each document has its item count checked first; its header row, its line item rows
+ * and the IsSuccess = 1 flag are then written in one transaction, so it is stored whole or not at
+ * all. Every step records progress or failure in the inherited _syncResult, and any exception ends
+ * the whole run inside Restore.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Entry point for a run. Any exception thrown below, including a failed HTTP call or a
         /// rejected document, is caught here, so the caller gets a SyncResult with IsSuccess false
-        /// and the error text appended rather than an exception.
+        /// and the error text appended rather than an exception. Documents committed before the
+        /// failure stay in the local database.
         /// </summary>
         public SyncResult Restore()
         {
@@ -94,70 +96,106 @@
             }
         }
         /// <summary>
-        /// Documents are handled one at a time and in order: header, line items, then the success
-        /// flag. Each step opens its own connection with no shared transaction, so an exception
-        /// partway through leaves the rows already written and ends the batch. The log line is
-        /// written once per document but reports the size of the whole batch.
+        /// Documents are handled one at a time and in order, each in its own transaction. An
+        /// exception ends the batch: the documents before it stay stored, and nothing is left
+        /// behind from the one that failed. The log line is written once per document but reports
+        /// the size of the whole batch.
         /// </summary>
         public override void InsertObjects(List<DocumentStorageMovement> documents)
         {
             foreach (var document in documents)
             {
-                InsertDocumentHeader(document);
-                InsertDocumentLineItems(document);
-                UpdateDocument(document);
+                InsertDocument(document);
                 SyncLogManager.Info($"DocumentStorageMovement-> {documents.Count} Documents Inserted");
                 this._syncResult.Message
                            ?.AppendLine($"DocumentStorageMovement-> {documents.Count} Documents Inserted");
             }
         }
+        /// <summary>
+        /// Stores one document completely or not at all. The item count is checked before the
+        /// database is touched; header, line items and success flag then share one transaction.
+        /// </summary>
+        private void InsertDocument(DocumentStorageMovement document)
+        {
+            EnsureDocumentIsValid(document);
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                connection.Open();
+                // Leaving this block without reaching Commit disposes the transaction, which rolls
+                // back every row written for the document.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    WriteHeader(document, connection, transaction);
+                    WriteLineItems(document, connection, transaction);
+                    WriteSuccessFlag(document, connection, transaction);
+                    transaction.Commit();
+                }
+            }
+            // Reached only after the commit, so each stored document sets the run's result back to
+            // success.
+            this._syncResult.IsSuccess = true;
+        }
         public void InsertDocumentHeader(DocumentStorageMovement document)
+        {
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                WriteHeader(document, connection, null);
+            }
+        }
+        private void WriteHeader(DocumentStorageMovement document, IDbConnection connection, IDbTransaction transaction)
         {
             SyncLogManager.Info("Inserting Document Headers");
             this._syncResult.Message
                 ?.AppendLine("Inserting Document Headers");
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                // Dapper binds each @name to the document property of the same name, so the header
-                // keeps the IsSuccess value sent by the API until UpdateDocument sets it.
-                connection.Execute(@"Insert into DocumentStorageMovement(DocumentStorageMovementGuid , DocumentStorageMovementId , DocumentDate , DocumentTime , DocumentRemarks , WarehouseId , WarehouseGuid , IsPosted , CreatedOnUtc , EnumDocumentStorageMovementType , IsSentToServer , ItemsCount , IsSuccess , BalanceQty , SyncId) 
-                                                Values(@DocumentStorageMovementGuid , @DocumentStorageMovementId , @DocumentDate , @DocumentTime , @DocumentRemarks , @WarehouseId , @WarehouseGuid , @IsPosted , @CreatedOnUtc , @EnumDocumentStorageMovementType , @IsSentToServer , @ItemsCount , @IsSuccess , @BalanceQty , @SyncId)", document);
-            }
+            // Dapper binds each @name to the document property of the same name, so the header
+            // keeps the IsSuccess value sent by the API until WriteSuccessFlag sets it.
+            connection.Execute(@"Insert into DocumentStorageMovement(DocumentStorageMovementGuid , DocumentStorageMovementId , DocumentDate , DocumentTime , DocumentRemarks , WarehouseId , WarehouseGuid , IsPosted , CreatedOnUtc , EnumDocumentStorageMovementType , IsSentToServer , ItemsCount , IsSuccess , BalanceQty , SyncId) 
+                                                Values(@DocumentStorageMovementGuid , @DocumentStorageMovementId , @DocumentDate , @DocumentTime , @DocumentRemarks , @WarehouseId , @WarehouseGuid , @IsPosted , @CreatedOnUtc , @EnumDocumentStorageMovementType , @IsSentToServer , @ItemsCount , @IsSuccess , @BalanceQty , @SyncId)", document, transaction);
         }
         public void InsertDocumentLineItems(DocumentStorageMovement document)
+        {
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                WriteLineItems(document, connection, null);
+            }
+        }
+        private void WriteLineItems(DocumentStorageMovement document, IDbConnection connection, IDbTransaction transaction)
         {
             SyncLogManager.Info($"Inserting Document Line Items-> {document.DocumentStorageMovementLineItemList.Count} items" + $"Of -> {"DocumentStorageMovement"}");
             this._syncResult.Message
                 ?.AppendLine($"Inserting Document Line Items-> {document.DocumentStorageMovementLineItemList.Count} items" + $"Of -> {"DocumentStorageMovement"}");
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                // Passing the list makes Dapper run the insert once per line item; an empty list
-                // inserts nothing.
-                connection.Execute(@"Insert into DocumentStorageMovementLineItem(DocumentStorageMovementLineItemGuid , DocumentStorageMovementGuid , DetailId , ItemGuid , ItemId , CreatedOnUtc , Qty , IsSentToServer , SyncId) 
-                                                Values(@DocumentStorageMovementLineItemGuid , @DocumentStorageMovementGuid , @DetailId , @ItemGuid , @ItemId , @CreatedOnUtc , @Qty , @IsSentToServer , @SyncId)", document.DocumentStorageMovementLineItemList);
-            }
+            // Passing the list makes Dapper run the insert once per line item; an empty list
+            // inserts nothing.
+            connection.Execute(@"Insert into DocumentStorageMovementLineItem(DocumentStorageMovementLineItemGuid , DocumentStorageMovementGuid , DetailId , ItemGuid , ItemId , CreatedOnUtc , Qty , IsSentToServer , SyncId) 
+                                                Values(@DocumentStorageMovementLineItemGuid , @DocumentStorageMovementGuid , @DetailId , @ItemGuid , @ItemId , @CreatedOnUtc , @Qty , @IsSentToServer , @SyncId)", document.DocumentStorageMovementLineItemList, transaction);
         }
         public void UpdateDocument(DocumentStorageMovement document)
         {
-            // Validation runs after the rows are already inserted, so a rejected document leaves
-            // its header and line items in the tables without the flag set to 1, and the throw
-            // ends the run.
-            if (!IsDocumentValidToUpdate(document))
-            {
-                throw new Exception("Document Invalid to Update because of Exceptions");
-            }
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                // Only the header row is flagged; the line items get no matching update.
-                connection.Execute(@"Update DocumentStorageMovement set IsSuccess = 1 where DocumentStorageMovementGuid = @DocumentStorageMovementGuid",
-                    new
-                    {
-                        DocumentStorageMovementGuid = document.DocumentStorageMovementGuid
-                    });
+            EnsureDocumentIsValid(document);
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                WriteSuccessFlag(document, connection, null);
             }
             // Reached only when validation passed, so each accepted document sets the run's result
             // back to success.
             this._syncResult.IsSuccess = true;
+        }
+        private void WriteSuccessFlag(DocumentStorageMovement document, IDbConnection connection, IDbTransaction transaction)
+        {
+            // Only the header row is flagged; the line items get no matching update.
+            connection.Execute(@"Update DocumentStorageMovement set IsSuccess = 1 where DocumentStorageMovementGuid = @DocumentStorageMovementGuid",
+                new
+                {
+                    DocumentStorageMovementGuid = document.DocumentStorageMovementGuid
+                }, transaction);
+        }
+        private void EnsureDocumentIsValid(DocumentStorageMovement document)
+        {
+            // The throw ends the run; Restore turns it into a failed result.
+            if (!IsDocumentValidToUpdate(document))
+            {
+                throw new Exception("Document Invalid to Update because of Exceptions");
+            }
         }
         private bool IsDocumentValidToUpdate(DocumentStorageMovement document)
         {
